When one of the gold rule tests fails, the output says very little. A failing `CanGoldSpend` check reports only that a condition was false. It does not say which amount was tested or what high and low parts the gold held at the time.

The carry and borrow steps, the upgrade price labels around the click, and the buff and rebirth multipliers also leave no trace of what they were.

I want each test to record the gold split and the values it works with, so that a failure can be read from the test output. Every existing check must stay as strict as it is.

The tests drive a `SystemMgr` returned by `Game.StartMain` and set its two gold fields, `_myGoldB` and `_myGold`, through the `SetGold` helper. Today `SetGold` is static and writes the fields silently. The spend test then makes seven bare `Assert.True` and `Assert.False` calls on `CanGoldSpend`.

If one of those fails, xunit reports only that the condition was false or true. It gives no amount and no gold state. Several of these calls sit one after another under different `SetGold` splits, for example (0, 100), (1, 0) and (2, 5). Someone reading a failure would have to count lines to learn which split and which amount went wrong.

The carry and borrow test is in a better position, because `Assert.Equal` on a tuple prints both expected and actual values. Even so, nothing records the state after each `SubmitEventGold` or `SpendGold` call. When a later step fails, the earlier intermediate splits are gone. The upgrade price test and the buff test have the same gap. The labels before the click and the multipliers after each `StartMain` are read only inside assertions, and most of those assertions stop at the first mismatch.

xunit already offers per-test output through `ITestOutputHelper`, injected through the test class constructor. I will take it as a constructor parameter and keep it in a readonly field. That needs `using Xunit.Abstractions;`, which is the namespace for the helper in the xunit line this file probably uses; that still has to be checked against the package version. No new library comes in. Writing to the console would be the other choice, but xunit does not capture console output per test, so it would mix with other tests' output.

`SetGold` becomes an instance method so it can write the split it just set. It is private, so no other code depends on it being static. A small static `DescribeGold` formats both parts together with the total they represent. I compute that total as `decimal` from `(decimal)sys._myGoldB * Cut + sys._myGold`, because a high part of a few thousand would overflow a long when multiplied by 10^15. The log should never be the thing that throws.

For the spend checks I add an `AssertCanSpend` helper. It calls `CanGoldSpend` once, builds a message naming the amount, the gold description, the actual result and the expected one, writes that message to the output, and passes it as the user message to `Assert.True(actual == expected, message)`. This tests exactly the same thing as `Assert.True(x)` when expected is true and `Assert.False(x)` when expected is false, so no check gets looser.

Take the split (2, 5) and the amount `2 * Cut + 6`. Today a wrong answer yields a plain "Assert.False() Failure". With the helper, the failure reads "CanGoldSpend(2000000000000006) with high=2, low=5, total=2000000000000005 returned True, expected False". The off-by-one is obvious from that line alone.

In the carry and borrow test I log `DescribeGold` after each of the four operations. The existing tuple assertions and label checks stay exactly as they are, and so does the check on the saved "MyGold" string. Consider the second add, where 0.6 Cut plus 2.5 Cut is added. Today a failure shows only the final tuple. Afterwards, the output also shows the line "after add 2.5 Cut: high=3, low=100000000000000, total=3100000000000000", next to the earlier line for the first add.

In the upgrade test I log both price labels before and after `Bn_AddLevelCount` is clicked. If the count label is right but the speed label is not, both values are visible even though the assertions stop at the first mismatch. In the buff test I log `_allBuffEarnGoldUp`, `_allBuffLvupGoldDown` and the dig label right after each `StartMain`, before the first assertion. A wrong multiplier then shows alongside the label that follows from it. That matters because the comments there reason about ratios such as 200 to 160 and 0.98 times 0.4, and the log shows all three values together.

The logs only read fields and labels that the assertions already read. I add no `Game.Text` call before `Label_MyGold` is asserted, so the order of label reads that matters to the gold test stays unchanged. The expected values, comments and test names stay the same, and no comment becomes false. The helper messages use only amounts and fields, so they need no new calls into the game code.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 public class RulesTests
 {
@@ -17,12 +18,45 @@
 	private const long Cut = 1000000000000000;
 
 	/// <summary>
-	/// Writes the fields directly so that each case starts from an exact split.
+	/// Receives the gold state and labels that each test records, so a failing case shows the
+	/// split it was working on.
 	/// </summary>
-	private static void SetGold(SystemMgr sys, long high, long low)
+	private readonly ITestOutputHelper _output;
+
+	public RulesTests(ITestOutputHelper output)
+	{
+		_output = output;
+	}
+
+	/// <summary>
+	/// Writes the fields directly so that each case starts from an exact split, and records it.
+	/// </summary>
+	private void SetGold(SystemMgr sys, long high, long low)
 	{
 		sys._myGoldB = high;
 		sys._myGold = low;
+		_output.WriteLine($"set gold: {DescribeGold(sys)}");
+	}
+
+	/// <summary>
+	/// Shows both parts and the total they stand for, worked out in decimal so that a large high
+	/// part cannot overflow.
+	/// </summary>
+	private static string DescribeGold(SystemMgr sys)
+	{
+		decimal total = (decimal)sys._myGoldB * Cut + sys._myGold;
+		return $"high={sys._myGoldB}, low={sys._myGold}, total={total}";
+	}
+
+	/// <summary>
+	/// Checks CanGoldSpend and, on failure, names the amount and the gold it was compared against.
+	/// </summary>
+	private void AssertCanSpend(SystemMgr sys, long amount, bool expected)
+	{
+		bool actual = sys.CanGoldSpend(amount);
+		string message = $"CanGoldSpend({amount}) with {DescribeGold(sys)} returned {actual}, expected {expected}";
+		_output.WriteLine(message);
+		Assert.True(actual == expected, message);
 	}
 
 	[Fact]
@@ -30,17 +64,17 @@
 	{
 		SystemMgr _sys = Game.StartMain();
 		SetGold(_sys, 0, 100);
-		Assert.True(_sys.CanGoldSpend(100));
-		Assert.False(_sys.CanGoldSpend(101));
+		AssertCanSpend(_sys, 100, true);
+		AssertCanSpend(_sys, 101, false);
 		SetGold(_sys, 1, 0);
-		Assert.True(_sys.CanGoldSpend(500));
+		AssertCanSpend(_sys, 500, true);
 		SetGold(_sys, 2, 5);
 		// The total is 2*Cut+5, so Cut+999 is affordable even though 999 exceeds the low part of
 		// 5. The check has to count the high part as well.
-		Assert.True(_sys.CanGoldSpend(Cut + 999));
-		Assert.True(_sys.CanGoldSpend(2 * Cut + 5));
-		Assert.False(_sys.CanGoldSpend(2 * Cut + 6));
-		Assert.False(_sys.CanGoldSpend(3 * Cut));
+		AssertCanSpend(_sys, Cut + 999, true);
+		AssertCanSpend(_sys, 2 * Cut + 5, true);
+		AssertCanSpend(_sys, 2 * Cut + 6, false);
+		AssertCanSpend(_sys, 3 * Cut, false);
 	}
 
 	[Fact]
@@ -50,10 +84,12 @@
 		SetGold(_sys, 0, Cut - 10);
 		// Cut-10 plus 10 reaches exactly Cut, which has to carry over to give high 1 and low 0.
 		_sys.SubmitEventGold(10);
+		_output.WriteLine($"after add 10: {DescribeGold(_sys)}");
 		Assert.Equal((1L, 0L), (_sys._myGoldB, _sys._myGold));
 		SetGold(_sys, 0, 6 * Cut / 10);
 		// 0.6 Cut plus 2.5 Cut is 3.1 Cut, which splits into high 3 and low Cut/10.
 		_sys.SubmitEventGold(2 * Cut + 5 * Cut / 10);
+		_output.WriteLine($"after add 2.5 Cut: {DescribeGold(_sys)}");
 		Assert.Equal((3L, Cut / 10), (_sys._myGoldB, _sys._myGold));
 		Assert.Equal("3,100,000,000,000,000", Game.Text("Label_MyGold"));
 
@@ -61,9 +97,11 @@
 		// 2*Cut+3 minus 7 borrows one Cut from the high part, so the low part becomes Cut+3-7 =
 		// Cut-4.
 		_sys.SpendGold(7);
+		_output.WriteLine($"after spend 7: {DescribeGold(_sys)}");
 		Assert.Equal((1L, Cut - 4), (_sys._myGoldB, _sys._myGold));
 		SetGold(_sys, 3, 3);
 		_sys.SpendGold(2 * Cut + 5);
+		_output.WriteLine($"after spend 2*Cut+5: {DescribeGold(_sys)}");
 		Assert.Equal((0L, Cut - 2), (_sys._myGoldB, _sys._myGold));
 		Assert.Equal("999,999,999,999,998", Game.Text("Label_MyGold"));
 		// The save holds the digits without grouping commas.
@@ -81,9 +119,11 @@
 		Assert.Equal("40", Game.Text("Label_UnitCountGold"));
 		Assert.Equal("344,000", Game.Text("Label_UnitSpeedGold"));
 		Player.Wait(1.5f);
+		_output.WriteLine($"before click: count={Game.Text("Label_UnitCountGold")}, speed={Game.Text("Label_UnitSpeedGold")}");
 		// After this click both price labels rise, 40 to 40,920 and 344,000 to 6,584,375, which
 		// the test name ties to buying ten levels instead of one.
 		Game.Click("Bn_AddLevelCount");
+		_output.WriteLine($"after click: count={Game.Text("Label_UnitCountGold")}, speed={Game.Text("Label_UnitSpeedGold")}");
 		Assert.Equal("40,920", Game.Text("Label_UnitCountGold"));
 		Assert.Equal("6,584,375", Game.Text("Label_UnitSpeedGold"));
 	}
@@ -98,6 +138,7 @@
 			PlayerPrefs.SetInt("RebirthLv", 2);
 			PlayerPrefs.SetInt("UnitDigGold", 10);
 		});
+		_output.WriteLine($"buffs with rebirth 2: earnUp={_sys._allBuffEarnGoldUp}, lvupDown={_sys._allBuffLvupGoldDown}, dig={Game.Text("Label_InDigGold")}");
 		// A buff of 3 plus rebirth 2 gives 5, and rebirth 4 alone gives 4 below, so the two levels
 		// add.
 		Assert.Equal(5, _sys._allBuffEarnGoldUp);
@@ -116,6 +157,7 @@
 			PlayerPrefs.SetInt("RebirthLv", 4);
 			PlayerPrefs.SetInt("UnitDigGold", 10);
 		});
+		_output.WriteLine($"rebirth 4 alone: earnUp={_sys._allBuffEarnGoldUp}, lvupDown={_sys._allBuffLvupGoldDown}, dig={Game.Text("Label_InDigGold")}");
 		Assert.Equal(4, _sys._allBuffEarnGoldUp);
 		Assert.Equal(0.96f, _sys._allBuffLvupGoldDown, 4);
 		Assert.Equal("160", Game.Text("Label_InDigGold"));
